Registration and activation replies carry the server's time, but a client wanting to know how far its own clock has drifted must do the UTC arithmetic itself, which is easy to get wrong. Let both replies answer that directly, leaving the JSON unchanged.

Both DeviceRegisterResponse and ActivationResponse expose ServerTime as a plain DateTime and offer nothing that relates it to the local clock. DateTime subtraction ignores Kind, so a caller who subtracts DateTime.Now from a UTC value silently gets the zone offset mixed into the drift. Suppose ServerTime is 12:00:05 UTC and the reply arrives at 14:00:00 on a machine two hours ahead of UTC. The naive subtraction available today gives minus 1:59:55, although the local clock is only five seconds slow.

I want a small GetClockOffset method on each record that takes the moment of receipt as a DateTimeOffset and subtracts its UtcDateTime from ServerTime. For the example above it returns plus five seconds, whether the caller passes 14:00:00 at +02:00 or 12:00:00 at zero offset. If the local clock reads 12:00:10 UTC instead, the result is minus five seconds. Taking a DateTime would bring the Kind question back, and an unspecified value would have to be guessed at.

It has to be a method and not a computed property, because System.Text.Json writes readable public properties by default and the wire contract must not grow a field. Reading the system clock inside the record would be shorter to call, but it would tie the answer to when someone asks instead of when the reply arrived, and it would be awkward to test. The backend client already receives both types from its calls, and the stub backend constructs the registration reply itself, so nothing new may be required at construction.

The result includes network delay, since the receipt time is later than the moment the server stamped; I say so in the comment and do not try to correct it. I rely on UtcDateTimeJsonConverter yielding UTC values, which its name suggests but which is still to be checked. Tests should pin the sign in both directions, equal results for the same instant at different offsets, and serialized output without any extra field.

@@ -43,6 +43,16 @@
     [JsonPropertyName("serverTime")]
     [JsonConverter(typeof(UtcDateTimeJsonConverter))]
     public required DateTime ServerTime { get; init; }
+
+    /// <summary>
+    /// Returns how far the server clock is ahead of the local clock, given the local time at which
+    /// this response arrived; negative when the local clock runs fast. Network delay is included.
+    /// This is a method rather than a property so that it stays out of the JSON.
+    /// </summary>
+    public TimeSpan GetClockOffset(DateTimeOffset receivedAt)
+    {
+        return ServerTime - receivedAt.UtcDateTime;
+    }
 
     [JsonPropertyName("configVersion")]
     public required string ConfigVersion { get; init; }
@@ -92,6 +102,16 @@
     [JsonConverter(typeof(UtcDateTimeJsonConverter))]
     public required DateTime ServerTime { get; init; }
 
+    /// <summary>
+    /// Returns how far the server clock is ahead of the local clock, given the local time at which
+    /// this response arrived; negative when the local clock runs fast. Network delay is included.
+    /// This is a method rather than a property so that it stays out of the JSON.
+    /// </summary>
+    public TimeSpan GetClockOffset(DateTimeOffset receivedAt)
+    {
+        return ServerTime - receivedAt.UtcDateTime;
+    }
+
     [JsonPropertyName("status")]
     public required string Status { get; init; }
 
